The end-to-end device test that decodes a queued stream attaches its event handlers only after the manager has started and connected, so frames can be decoded before anyone is listening. Depending on thread timing, the collected samples or property changes can be incomplete or empty, and the test then fails although the decoder is right. Make sure handlers in the queued-frame tests are in place before any frame can be decoded, check every collected sample rather than only the first, and add a case proving that the earliest frames of a connection reach the handlers.

The Connect helper does everything in one go: it queues the frames, creates the manager, starts it, connects the device and only then returns. A test that wants to listen to EmgReceived or PropertyChanged has no manager to subscribe on until that call comes back. By then the device is connected with all its frames already waiting, and nothing holds the reading side back while the test thread catches up.

The stream-decoding test shows the consequence, and its own comment admits it: the handlers are attached after ConnectToDevice, so some frames may already be decoded. The comment treats that as harmless, because the status and battery frames carry the same channel bytes and any of them can supply the first sample. That covers a partial loss of samples, but not the case where every frame is gone before the subscription happens.

Take the six queued arrays as an example. If the test thread is descheduled right after connecting and the reader gets through all of them, emg stays empty, and the assertion on emg[0] throws an ArgumentOutOfRangeException instead of comparing anything. With the handlers in place before Start, the same schedule still gives (12.5, 2.5) as the first sample, because the frames cannot be decoded until the manager is running and connected.

Property changes are more fragile than samples. A sample comes again with a later frame, but a property change is probably announced only when the value really differs. The first good status frame carries 200 as its threshold, which the test reads back as 20.0. If that frame is decoded before PropertyChanged has a handler, the repeated status frame at the end brings the same value, so the change is not likely to be announced a second time. The recorded list then lacks a name the decoder did report, and it takes only one early frame to get there.

I want the ordering to be guaranteed by the helper rather than left to each test. Connect therefore takes a callback as its first argument, receives the fresh manager in it, and runs it before Start. The callback gets the whole DeviceManager and not just its Device, since the tests reach the events through manager.Device anyway and a later test may want to set something on the manager itself.

There are other ways to close the gap. Waiting or sleeping before the frames flow only makes the window narrower. Queueing the frames after subscribing would work for this test, but it gives up what the helper promises in its summary, that the connection finds all frames waiting, and that promise is what lets the reader hand out several whole frames per read. Writing the setup out by hand in the stream test would repair one test and leave the helper inviting the same mistake in the next one.

The helper's signature changes, so its other user has to follow. The test for the legacy type nibble attaches no handlers and only polls state, so it passes null, and the helper skips the call in that case. I prefer the explicit null to a second overload: it keeps the question of handlers in view for whoever writes the next test on this helper. The helper is a private static method, so nothing outside the class is affected.

The locks stay as they are. Subscribing earlier does not change which thread raises the events, and both lists are still written away from the test thread and read on it. What changes is only that the lists now have to exist before Connect is called, so changed is created ahead of the call and both handlers are added inside the callback.

With no early samples lost, the value check can be stricter too. The status frame and the battery frame share the channel bytes 125, 1, 250 and 0x81, and the corrupt clone has the same payload, so there is no legitimate source of a different sample in this stream. I keep the check on emg[0], which also fails for an empty list, and add one that every collected sample equals (12.5, 2.5). The comment on the battery frame then has to speak of every sample instead of the first one.

A separate case should pin the ordering itself, because the stream test repeats the same channel values and cannot tell an early sample from a late one. I queue two weak frames followed by two strong ones, which differ only in the first channel byte, 125 against 200. A handler that misses the weak frames sees nothing but equal strong samples, so the wait for a last sample different from the first runs out and returns false. A handler that is there from the beginning sees the low value first and the high one later.

I compare the two ends of that list by order and not by exact microvolt values. No id frame is queued in this case, and the scaling is already covered by the stream test, so the new case only has to depend on a larger byte giving a larger sample. Sending each frame twice leaves room for the first frame being used up by the device's move into its EMG state, if it turns out to raise no sample of its own. The threshold byte is 200 in all four frames, so the Threshold1 change belongs to the start of the stream, and I assert that it was recorded as well.

What remains to be checked is that the Device object on a manager that has not started yet is the same one that later decodes the frames. It probably is, since subscribing before Start is a natural use of the class, and the new case would fail at once if it were not. I also put the rule about handlers into the comment at the top and into the helper's documentation, so that the order is understood as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Runs DeviceManager end to end through the TestDevice and Frames helpers. Each test queues raw
  * frames or uses a simulator or Bluetooth scan, starts the manager and connects. It then polls
- * with Frames.WaitFor until decoded state appears, and only then asserts. Every test that starts a
+ * with Frames.WaitFor until decoded state appears, and only then asserts. Event handlers are
+ * attached before the manager starts, so that no early event is lost. Every test that starts a
  * manager stops it in a finally block, so its reading work does not outlive the test. The last
  * test needs no manager and checks only static program and mode lookups.
  */
@@ -20,11 +21,17 @@
     /// waiting. TestDevice's reader then hands out as many whole frames per read as fit the
     /// requested count. The caller owns the returned manager and must call Stop.
     /// </summary>
-    static (DeviceManager, TestDevice) Connect(params byte[][] frames)
+    /// <param name="prepare">
+    /// Runs on the new manager before Start. Decoding can begin as soon as the device connects, so
+    /// event handlers must be attached here and not after the call. Null if a test only polls.
+    /// </param>
+    /// <param name="frames">The raw frames, in the order in which the device sends them.</param>
+    static (DeviceManager, TestDevice) Connect(Action<DeviceManager> prepare, params byte[][] frames)
     {
         var device = new TestDevice();
         foreach (var f in frames) device.Frames.Enqueue(f);
         var manager = new DeviceManager(null);
+        prepare?.Invoke(manager);
         manager.Start();
         manager.ConnectToDevice(device);
         return (manager, device);
@@ -40,7 +47,7 @@
         // threshold 20.0 µV, work 5 s, rest 0.5 s
         var status1 = Frames.Legacy(1, 0x09, 125, 1, 250, 0x80 + 1, 200, 0, 5, 110);
         // This frame shares its first four payload bytes with status1 (0x09, 125, 1, 250), so
-        // emg[0] holds the same channel values whichever of these frames is decoded first.
+        // every sample in emg holds the same channel values, whichever frame it came from.
         var battery = Frames.Legacy(6, 0x09, 125, 1, 250, 0x81, 204, 1, 0, 0);
         var corrupt = (byte[])status1.Clone();
         // Byte 11 is the parity byte written by Frames.Legacy. Incrementing it leaves the payload
@@ -48,15 +55,18 @@
         // decoded.
         corrupt[11]++;
         var emg = new List<(double, double)>();
+        var changed = new List<string>();
         // Six byte arrays are queued: three noise bytes, the CRC id frame 0x62, then the legacy
         // frames. The good status1 after the corrupt one shows that decoding resumes after a bad
         // frame.
-        var (manager, device) = Connect(new byte[] { 0x55, 0x55, 0x55 }, Frames.Crc(0x62, id), status1, battery, corrupt, status1);
-        // The handlers are attached after ConnectToDevice, so some frames may already be decoded.
+        // The handlers are attached before the manager starts, so they miss none of these frames.
         // The lists are locked because the events are raised off the test thread.
-        manager.Device.EmgReceived += (t, a, b) => { lock (emg) emg.Add((a, b)); };
-        var changed = new List<string>();
-        manager.Device.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
+        var (manager, device) = Connect(m =>
+            {
+                m.Device.EmgReceived += (t, a, b) => { lock (emg) emg.Add((a, b)); };
+                m.Device.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
+            },
+            new byte[] { 0x55, 0x55, 0x55 }, Frames.Crc(0x62, id), status1, battery, corrupt, status1);
         try
         {
             // WaitFor gives up after its default 5000 ms and returns false, so a stalled decoder
@@ -70,6 +80,8 @@
             // the one-channel ETS that names itself ctt120p has one channel
             Assert.Equal(1, DeviceTypeUtility.GetChannelCount(DeviceTypeUtility.DeviceIdToType("ctt120p")));
             lock (emg) Assert.Equal((12.5, 2.5), emg[0]);
+            // all good frames carry the same channel bytes, so no other value may turn up
+            lock (emg) Assert.All(emg, sample => Assert.Equal((12.5, 2.5), sample));
             Assert.Equal(20.0, d.Threshold1, 3);
             Assert.Equal(TimeSpan.FromSeconds(0.5), d.RestTime);
             Assert.Equal(0.8, d.Battery, 3);
@@ -87,6 +99,34 @@
     }
 
     [Fact]
+    public void HandlersSeeTheFirstFramesOfAConnection()
+    {
+        // The frames differ only in the first channel byte. Each is sent twice, so that a weak
+        // sample is due even if the first frame only moves the device to the EMG state.
+        var weak = Frames.Legacy(1, 0x09, 125, 1, 250, 0x81, 200, 0, 5, 5);
+        var strong = Frames.Legacy(1, 0x09, 200, 1, 250, 0x81, 200, 0, 5, 5);
+        var emg = new List<(double, double)>();
+        var changed = new List<string>();
+        var (manager, _) = Connect(m =>
+            {
+                m.Device.EmgReceived += (t, a, b) => { lock (emg) emg.Add((a, b)); };
+                m.Device.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
+            },
+            weak, weak, strong, strong);
+        try
+        {
+            // Handlers attached too late would see only strong samples, which are all equal, and
+            // this wait would run out.
+            Assert.True(Frames.WaitFor(() => { lock (emg) return emg.Count > 0 && emg[^1] != emg[0]; }));
+            lock (emg) Assert.True(emg[0].Item1 < emg[^1].Item1);
+            // The threshold is the same in all four frames, so its change belongs to the start of
+            // the stream.
+            lock (changed) Assert.Contains(nameof(Device.Threshold1), changed);
+        }
+        finally { manager.Stop(); }
+    }
+
+    [Fact]
     public void LegacyDeviceTypeComesFromTheStatusNibble()
     {
         // high nibble 14: MyoPlus4, an older device that cannot report its id; the first frame also
@@ -94,7 +134,7 @@
         var frame = Frames.Legacy(1, 0xE9, 125, 1, 125, 1, 0, 0, 0, 0);
         // a resync may start at a legacy frame anywhere in the buffer
         Assert.True(ProtocolHelper.CanBeStartOfPacket(frame, 0, frame.Length));
-        var (manager, _) = Connect(frame, frame);
+        var (manager, _) = Connect(null, frame, frame);
         try
         {
             // Waiting for two packets ensures the second frame, the one that names the type again,
